When a barcode cannot be turned into a bar pattern, the engine simply gets nothing back, with no trace of why. A barcode library whose pixel size cannot be read, a drawing with no usable bars and an exception during drawing or parsing all look identical from outside. Please write a warning for each of these failures that says what went wrong and which kind of symbol was involved, so support can diagnose a badly printed or missing barcode. Barcode text may be personal data, so it must stay out of the warnings. Results must not change.

TraceCount has three places where it gives up, and all of them return a bare null. The first is the pixel size check, the second is the empty trace list, and the third is the catch block, which takes every exception except OutOfMemoryException. Whoever looks at a missing or odd barcode afterwards has nothing to go on. The catch block is the worst of them, because it holds an exception object in its hands and discards it without a word.

The pixel size check also folds two different faults into one condition. The value comes from a private field read by reflection, so a renamed field, or one whose type becomes double, is a sign that the barcode library has changed under us. A float of zero or less says that the field is still there but the drawing went wrong. These call for different repairs, so I split the condition in two and give each half its own warning. The pair rejects exactly the values the single condition rejects, and pixelSizeX is still assigned for the code that follows.

Take a field that holds a double of 0.5. Today native is not a float, the method returns null, and that is all. With the new lines it still returns null, but the reason reads "no float pixel size on" the barcode class, "found Double". If the field is missing, the same reason ends in "found nothing". If the field holds a float of 0, the reason is "pixel size is 0". I format that number with the invariant culture, so a log from a machine with a comma decimal separator reads the same as any other.

For the empty list, the useful question is whether the SVG held no rectangles at all or held some that were all passed over. I count the rectangles again inside the failing branch instead of keeping a counter in the loop, since a successful symbol then pays nothing for the diagnostic. A count of 0 points at the drawing, while a count of 3 points at the filtering of what was drawn.

In the catch block the exception type alone leaves open whether the library refused the symbol or our own reading of the SVG failed. A local named stage answers that. It starts as "drawing the symbol" and becomes "reading the SVG" just before the stream is rewound, so the reflection lookup still counts as drawing. A FormatException from a malformed coordinate, which today yields only null, then gives "FormatException while reading the SVG". I leave the exception message out deliberately: a library that rejects a symbol may well quote the text in it, and that text can be a customer or patient number. For the same reason the shared helper writes only the text length, so a ten-character text appears as 10, next to the kind, code set and start/stop code.

I considered letting the exceptions escape, or returning some result object that carries a reason. Either would change what the callers get, and the layout code probably relies on null meaning that there is no pattern to work from. System.Diagnostics.Trace needs no new dependency and no logger passed in, and hosts can attach their own listener. It only writes when the TRACE symbol is defined, which SDK-style projects do by default; the engine project's settings still have to be checked for that.

Volume should not be a problem. The helper's comment records that the null result is cached, so a report that repeats one bad symbol normally warns once and not on every row. One small difference remains: a listener that itself throws inside the catch block would let its exception out, where today null comes back. The default listener does not do that, and I do not think a guard around a diagnostic call is worth having.

A test should attach a listener, provoke a failure with a text that the library refuses, and pin three things: the result is still null, one warning names the stage and the kind, and the barcode text appears nowhere in it. A valid symbol should write no warning. The pixel size branches are harder to reach, because they depend on the library's private field, so I would leave those to review.

@@ -102,8 +102,23 @@
         });
     }
 
+    /// <summary>
+    /// Writes one warning for a symbol that gives no pattern. The barcode text may hold personal
+    /// data, so only its length is written. GetPattern caches the null result, so the warning
+    /// normally appears once per key until the cache is cleared.
+    /// </summary>
+    static void WarnNoPattern(ReportObject aa, string reason)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            $"No barcode pattern: {reason} (kind {aa.BarcodeKind}, text length {aa.Text?.Length}, " +
+            $"code set {aa.BarcodeCodeSet}, start/stop code {aa.BarcodeStartStopCode})");
+    }
+
     static BarcodeModuleSet? TraceCount(ReportObject aa)
     {
+        // Names the step under way, for the warning in the catch block.
+        string stage = "drawing the symbol";
+
         try
         {
             using MemoryStream stream = new();
@@ -128,11 +143,20 @@
             // zero or less gives null.
             object? native = barCode.GetType().GetField(StringTable.dK(), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(barCode);
 
-            if (native is not float pixelSizeX || pixelSizeX <= 0)
-            {
+            // A missing or retyped field points at a changed library, a bad value at the drawing.
+            if (native is not float pixelSizeX)
+            {
+                WarnNoPattern(aa, $"no float pixel size on {barCode.GetType().Name}, found {native?.GetType().Name ?? "nothing"}");
                 return null;
             }
 
+            if (pixelSizeX <= 0)
+            {
+                WarnNoPattern(aa, $"pixel size is {pixelSizeX.ToString(CultureInfo.InvariantCulture)}");
+                return null;
+            }
+
+            stage = "reading the SVG";
             stream.Position = 0;
             XDocument document = XDocument.Load(stream);
             List<(float Position, float Width, bool IsBar)> trace = [];
@@ -156,6 +180,9 @@
 
             if (trace.Count == 0)
             {
+                // Either the SVG held no rectangles or the loop above skipped them all.
+                int rectangles = document.Descendants().Count(tmp => tmp.Name.LocalName == StringTable.UV());
+                WarnNoPattern(aa, $"no usable bars among {rectangles} rectangles in the SVG");
                 return null;
             }
 
@@ -191,6 +218,8 @@
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
+            // The exception message is left out because it may quote the barcode text.
+            WarnNoPattern(aa, $"{exception.GetType().Name} while {stage}");
             return null;
         }
     }
